The captcha flow publishes a maximum number of tries and hands each result's failure count to handlers, but nothing says how many tries the player has left. Any screen wanting to show that must remember the last count and do the subtraction itself. The user service should offer the number directly: the full maximum before any failure and after a success, never negative, and already current when result handlers run.

Right now the two halves of the answer live apart. `CaptchaMaxTries` is a readable property, while the failure count exists only as an argument that `RaiseOnCaptchaResult` passes straight to `OnCaptchaResult`. The base keeps nothing from that call, and its own comment says it does not compare the count with the maximum. A handler can subtract the two while it runs, but a captcha panel opened after the event has fired has no failure count to work from. With a maximum of 3 and a failed result carrying 1, handlers receive `false, 1`, and the fact that 2 tries remain is not recorded here.

I want a get-only `CaptchaTriesRemaining` beside the other captcha properties, computed from `CaptchaMaxTries` and a remembered failure count. It has to be concrete: another abstract member would force `UserService` to implement it before anything compiles. Widening `OnCaptchaResult` with a third argument is the other obvious route, but it would break every existing two-argument handler and still leave a late-opening panel with nothing to read. Computing on read, rather than storing the remainder, also means that a maximum which the subclass changes later is respected.

`RaiseOnCaptchaResult` is the natural place to remember the count, since each result passes through it on the way to handlers. The count has to be stored before the event fires; otherwise a handler reading the property would see the previous value. The arguments handed to handlers stay exactly as they are. I read `status` as true for a correct answer, which the name and the accompanying failure count make probable, so a true result puts the remembered count back to zero whatever count comes with it. A later failure simply overwrites it with the count it carries.

With a maximum of 3, the property gives 3 before any result, 2 after `false, 1`, and 3 again after `true, 1`. If the failure count overshoots, say `false, 5`, plain subtraction would give -2, so I floor the value at 0. The number is purely informational: it does not stop anyone calling `AnswerCaptcha`. One thing still has to be checked: if the same service instance survives a change of account, the remembered count stays until the next result arrives, so the first number shown to the second player could be stale.

Two comments stop being true and need rewording: the one saying the base never reads the abstract properties, and the one saying the failure count is not compared with the maximum. A test with a small subclass should pin down the values above, and should also read the property from inside an `OnCaptchaResult` handler, because the order of storing and notifying is the easiest part to break unnoticed.

@@ -220,11 +220,23 @@
     }
 
     /// <summary>
-    /// Get-only abstract state; the base class never reads these, so the subclass decides how each
-    /// is stored and when it changes.
+    /// Get-only state, abstract except for CaptchaTriesRemaining. The subclass decides how each
+    /// abstract property is stored and when it changes; the base class reads only CaptchaMaxTries.
     /// </summary>
     public abstract int CaptchaMaxTries { get; }
     public abstract string CaptchaActiveQuestion { get; }
+    /// <summary>
+    /// CaptchaMaxTries minus the failures remembered by RaiseOnCaptchaResult, never below 0. It is
+    /// informational only: the base does not block AnswerCaptcha when it reaches 0.
+    /// </summary>
+    private int captchaFailureCount_;
+    public int CaptchaTriesRemaining
+    {
+        get
+        {
+            return Math.Max(0, CaptchaMaxTries - captchaFailureCount_);
+        }
+    }
     public abstract UserSettings Settings { get; }
     public abstract UserStatistics Statistics { get; }
     public abstract UserInformation UserInfo { get; }
@@ -561,10 +573,20 @@
         OnCaptchaQuestion(question);
     }
     /// <summary>
-    /// failureCount is forwarded as-is; the base does not compare it with CaptchaMaxTries.
+    /// Both arguments are forwarded as-is. The failure count is also remembered for
+    /// CaptchaTriesRemaining, and a successful result resets it to 0; this happens before the
+    /// event fires, so handlers already read the new value.
     /// </summary>
     protected void RaiseOnCaptchaResult(bool status, int failureCount)
     {
+        if (status)
+        {
+            captchaFailureCount_ = 0;
+        }
+        else
+        {
+            captchaFailureCount_ = failureCount;
+        }
         OnCaptchaResult(status, failureCount);
     }
     public abstract void AnswerCaptcha(string answer);
